When a support card is sent to the server, the connecting indicator is switched on at the start and only switched off if the submission runs all the way to its end. If a step throws, or the submission is disposed while it is still waiting on the network, the indicator stays on although nothing is in progress any more. The indicator should go off whenever the submission ends, however it ends. Errors must still reach the caller, and a submission that completes normally must report the same results in the same order as today.

RatorSubmitSupportSetting calls LoadingCtlManager.connectingDraw( true ) as its first action and connectingDraw( false ) near its end, just before it yields ret. Everything in between is plain straight-line code: building the request, creating the success delegate, handing both to supportSettingAccess, and looping on isNetworkActive with a kWait for each step. The call that hides the indicator is therefore reached only when every one of those statements completes and the caller keeps stepping until the loop is over.

That assumption is what is wrong. The method is an iterator, so it can end early in two ways. Something inside a step can throw, for instance reading support.cardNo when support has not been set, or a failure inside supportSettingAccess or isNetworkActive. Or the enumerator can be disposed while it is suspended at the kWait yield. In both cases the body never resumes, and since no cleanup is attached to the region, the indicator that was just switched on has no matching switch-off in this method.

Take a submission for card number 1234 where supportSettingAccess throws on the first step. Today the sequence is connectingDraw( true ), then the exception leaves MoveNext, and the enumerator is finished, so connectingDraw( false ) is never called. With the cleanup in place the sequence is connectingDraw( true ), the exception, connectingDraw( false ), and the same exception still reaches whoever called MoveNext. No result value is yielded in either case, which is right, because the failure is already being signalled by the exception.

The second example is an interrupted wait. Suppose isNetworkActive returns true on the first two checks, the caller receives kWait twice and then disposes the enumerator. At present Dispose has nothing to run, so the indicator stays on. Once the wait sits inside a protected region, Dispose on the suspended iterator executes the finally block and hides the indicator. The caller gets no further value, as it has said that it does not want one.

A try with a finally is the natural fit, because C# allows yield return inside a try block as long as it has no catch clause, and the language ties that finally to Dispose as well as to exceptions. A catch that hid the indicator and set ret to kFaild would not compile around the kWait yield. Even if it were moved into a helper, it would turn programming errors into ordinary failed submissions and would still do nothing about disposal. Repeating connectingDraw( false ) at each risky statement has the same gap and is easy to forget later.

Where the region starts and stops matters. I leave connectingDraw( true ) in front of the try, so the hide call is paired with a show call that has actually returned. The final yield of ret stays after the finally, which keeps the present order on the normal path: the indicator goes off first and the caller then receives the result. It also means that the hide call runs only once. After the last yield the iterator is already outside the protected region, so a later Dispose does not call connectingDraw( false ) again and cannot switch off an indicator that some other request has turned on in the meantime.

An enumerator that is created and disposed without ever being stepped is harmless. Iterator bodies do not start until the first MoveNext, so the indicator has not been shown, and the finally has not been entered either. Nothing is drawn and nothing is hidden, exactly as today.

There is one limit I want to state plainly in the method's own documentation. If a caller simply drops its reference part way through the wait, no language construct will run the finally; the enumerator has to be disposed. The window code keeps the enumerator in _ratorSubmit, and whether it disposes that field when it is closed early still has to be checked. The return type is IEnumerator<response>, which already includes Dispose, so that side needs no new interface. The exception case is fixed without any help from the caller.

The success callback keeps its behaviour. If the wait is abandoned and the response arrives afterwards, the delegate can still write success_.support_card_no into DataManager.userStatus. I think that is correct, since the server has accepted the new support card by then and the cached status should agree with it. The assignment to ret at that point simply goes unread. Ending the wait does not cancel the request, and I do not want to suggest that it does.

Some comments have to follow. The one above connectingDraw( true ) says the indicator is turned off just before the final result is yielded, which will no longer be the only moment. The overview at the top describes the same sequence and should mention the early endings. The comment about callers receiving kWait until the network is idle, and ret last, still holds for a submission that is stepped to its end.

A test should record the calls to connectingDraw together with the yielded values. The normal run must give show, the kWait steps, hide, then ret, with a single hide even if Dispose follows. A throwing supportSettingAccess must give show, hide and the original exception. Disposal after one kWait must give show and hide with no result, and disposal before the first step must give neither. Because the managers are called statically, that probably needs stand-ins for them or a check inside the running scene.

@@ -2,8 +2,9 @@
  * Sends the chosen support card to the server and records the result, and defines plain data
  * holders for the member screen's other kinds of submissions. RatorSubmitSupportSetting is a
  * coroutine: it shows the connecting indicator, issues the request, yields kWait while the network
- * is busy, then hides the indicator and yields the final result. The nested classes only carry
- * values for each kind of submission.
+ * is busy, then hides the indicator and yields the final result. The indicator is also hidden when
+ * a step throws or the coroutine is disposed while it waits. The nested classes only carry values
+ * for each kind of submission.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,35 +19,47 @@
 		{
 			/// <summary>
 			/// サポート対象を決めるサーバアクセス.
+			/// A caller that stops stepping before the final result has to dispose the enumerator,
+			/// which hides the connecting indicator. The request itself is not cancelled by that.
 			/// </summary>
 			private IEnumerator<response> RatorSubmitSupportSetting( )
 			{
-				// The indicator stays on for the whole request and is turned off just before the
-				// final result is yielded.
+				// The indicator stays on for the whole request. The finally block below turns it off,
+				// either just before the final result is yielded or when the submission ends early.
 				LoadingCtlManager.connectingDraw( true );
 				// The result starts as failure, and only the success callback changes it, so an
 				// error path ends with a failure result.
 				response ret = response.kFaild;
 
-				global::Common.Network.Request.supportSettingRequest req = new global::Common.Network.Request.supportSettingRequest( support.cardNo );
-				Action<global::Common.Data.Server.Common.StatusInfoData> act = delegate( global::Common.Data.Server.Common.StatusInfoData success_ )
+				try
 				{
-					// The new support card number from the response is written into the cached
-					// user status, which the confirmation window reads the next time it opens.
-					DataManager.userStatus.support_card_no = success_.support_card_no;
-					ret = response.kSuccess;
-				};
-				NetworkManager.supportSettingAccess( req, act, RequestErrorHandleAction, null );
+					global::Common.Network.Request.supportSettingRequest req = new global::Common.Network.Request.supportSettingRequest( support.cardNo );
+					Action<global::Common.Data.Server.Common.StatusInfoData> act = delegate( global::Common.Data.Server.Common.StatusInfoData success_ )
+					{
+						// The new support card number from the response is written into the cached
+						// user status, which the confirmation window reads the next time it opens.
+						DataManager.userStatus.support_card_no = success_.support_card_no;
+						ret = response.kSuccess;
+					};
+					NetworkManager.supportSettingAccess( req, act, RequestErrorHandleAction, null );
 
-				// Callers receive kWait on each step until the network reports it is idle, and the
-				// last value they receive is ret.
-				while( NetworkManager.isNetworkActive( ) )
+					// Callers receive kWait on each step until the network reports it is idle, and the
+					// last value they receive is ret.
+					while( NetworkManager.isNetworkActive( ) )
+					{
+						yield return response.kWait;
+					}
+					act = null;
+				}
+				finally
 				{
-					yield return response.kWait;
+					// This runs once on every way out: when the wait is over, when a step throws, and
+					// when the enumerator is disposed while it is suspended at kWait.
+					LoadingCtlManager.connectingDraw( false );
 				}
-				act = null;
 
-				LoadingCtlManager.connectingDraw( false );
+				// The final result is yielded outside the try block, so the indicator is already off
+				// when the caller receives it, and a later dispose does not hide it a second time.
 				yield return ret;
 			}
 
